The price list configuration can be saved with values that make no sense together, and nothing in the model says so. The class comment even notes that it never checks that a minimum width or height stays below its maximum, or that a step is above zero. Negative prices, NaN values, a delivery time above its own maximum and a badly ordered set of material distances are also accepted silently. We need a way to ask a configuration what is wrong with it, as readable messages, so that the admin UI or the save path can refuse or warn before bad settings reach every price calculation.

The class is a plain data contract. Every property is an auto-property marked with [DataMember], and there is no behaviour at all. Whatever the loader or the admin form puts into it is passed on unchanged. The comment above the Breite and Hoehe block says so outright: nothing checks that Min is below Max or that Step is above 0. A zero step is the worst case here. Any code that walks from a minimum to a maximum in steps of BreiteStep or HoeheStep will probably never stop, or will divide by zero.

The same gap covers the rest of the class. The surface prices, which come in plain and PtPd pairs, the engraving prices, the metal bases and the shipping cost are all doubles with no lower bound. A negative Versandkosten or PreisPoliert is accepted without complaint. NaN is accepted too, if it ever gets in through a bad import, and it then spreads silently through every sum it touches. The three int day counts have no relation enforced either. A Liefertage above MaxLiefertage is stored as readily as a sensible one.

The configuration is saved through the data service, which takes a ConfigPreisliste and stores it, and loaded per customer number. That makes the save path the natural place to refuse bad data. But I do not want to change the service contract or the stored format. So the model itself should be able to describe its own problems, and the caller decides what to do with them.

I add a Validate method that returns an IList<string> with one German message per problem. An empty list means the configuration is consistent. I also add an IsValid method that reduces that list to a bool. Both have to be methods, not properties. The class relies on [DataContract] to pick what is serialized. A DataContract serializer would ignore a property without [DataMember], but a serializer that does not honour those attributes would start emitting a new IsValid property, and that would change the wire format. A method can never be serialized, so the stored and transmitted shape stays exactly what it is today.

I return messages and do not throw. Throwing on the first problem would force the admin to fix settings one at a time, and it would make validation a matter of exception handling. A list lets a form show everything at once. I also do not put checks into the property setters. The deserializer assigns properties in member order, so a setter comparing MinBreite to MaxBreite would see a half-filled object and reject valid data. Setters that throw would also break loading any configuration already stored with odd values. Validation has to look at the whole object after it is filled.

Three small private static helpers keep the method readable. PruefeZahl only requires a finite number. PruefeNichtNegativ additionally rejects values below zero. PruefePositiv rejects zero and below. PruefeReihenfolge reports when a value that should be the smaller one is greater than its partner. Each takes the property name via nameof, so a message always names the exact setting. A rename of a property would follow automatically. The name also matches what an admin sees in the data, because the DataMember names are the property names.

Which rule goes with which value is the part that needs care, because I must not invent meaning. Prices, metal bases, the express surcharge, shipping, customer logo, notch price, notch distances and MinMaterialUnterStein are amounts or lengths. Non-negative is the safe rule for them. FaktorGrundscheibe, ZuschlagAbWeite, ZuschlagAbWeiteBrlt, ZuschlagWeite and ZuschlagWeiteSilber are factors or thresholds whose sign I cannot be sure of. For those I only require a finite number. The steps must be strictly positive. The ranges and the min and max bounds must be non-negative, and each Min must not exceed its Max. Id and ShowMwst are left alone: any int or bool is a legal value for them.

The day counts get three non-negative checks plus Liefertage not above MaxLiefertage, which is what the names clearly say. I deliberately do not relate Expresstage to Liefertage. Express delivery is probably shorter, but a shop could just as well store express days as a reduction, and a wrong rule here would block valid configurations.

The three MaterialUnterStein distances are named Min, Halber and Max. They probably describe thresholds that rise in that order, so Validate reports Min above Halber and Halber above Max. That rule rests on the naming rather than on a plain comment. I state the expectation in a doc comment right above the properties, so that anyone who finds it wrong can see what is enforced.

For the ordering checks I rely on how double comparison treats NaN. If MinBreite is NaN, then MinBreite > MaxBreite is false. So the user gets the NaN message from the non-negative check and no second, confusing ordering message. Infinity is already reported as not a number, and a second ordering line in that case is harmless.

Take a concrete configuration with MinBreite 8, MaxBreite 4, BreiteStep 0 and everything else sensible. Today it loads and saves without any sign of trouble. With the change, Validate returns exactly two messages: "MinBreite darf nicht größer sein als MaxBreite." and "BreiteStep muss größer als 0 sein.", and IsValid returns false. A second case has Liefertage 10 and MaxLiefertage 7. It yields the single message "Liefertage darf nicht größer sein als MaxLiefertage.". A configuration where every value is in order yields an empty list and IsValid true.

Nothing existing changes behaviour. No property, attribute or member order is touched, and loading and saving do exactly what they did. Validate is not called automatically anywhere. Whether the save path should refuse an invalid configuration is a decision for the service layer, and I leave it to a follow-up. The comments that become false have to be mended. The Breite/Hoehe comment no longer says nothing checks the bounds. The surface price and day count comments now state which rules apply to them. The class summary says that validation exists and is never run on its own. The only new import is System.Collections.Generic for List and IList.

A test should pin down a fully valid configuration giving an empty list. It should pin down each rule on its own: a negative price, a NaN factor, a zero step, Min above Max for both Breite and Hoehe, Liefertage above MaxLiefertage, and each wrong MaterialUnterStein order. It should check that a NaN MinBreite gives exactly one message and not two. It should also check that several problems at once produce all their messages in one call. A round-trip serialization test should confirm that the serialized form of the object does not change.

@@ -1,11 +1,13 @@
 using Api.Core.Interfaces;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Api.Core.Models.Preisliste
 {
     /// <summary>
     /// Global price and geometry settings. Every property is a [DataMember], so the whole object is
-    /// serialized.
+    /// serialized. Validate reports settings that are unusable or contradict each other; it is never
+    /// called automatically, the caller decides how to react to the messages.
     /// </summary>
     [DataContract]
     public class ConfigPreisliste
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// From here to PreisSamaPtPd, surface prices come in pairs: a plain value and a PtPd
-        /// counterpart.
+        /// counterpart. Validate requires every one of them to be a finite, non-negative number.
         /// </summary>
         [DataMember]
         public double PreisPoliert { get; set; }
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Expresstage, Liefertage and MaxLiefertage are ints, unlike the double values around
-        /// them.
+        /// them. Validate requires all three to be non-negative and Liefertage to be at most
+        /// MaxLiefertage.
         /// </summary>
         [DataMember]
         public int Expresstage { get; set; }
@@ -139,8 +142,9 @@
         public bool ShowMwst { get; set; }
 
         /// <summary>
-        /// Breite and Hoehe each have a Range/Step pair and Min/Max bounds. Nothing in this class
-        /// checks that Min is below Max or that Step is above 0.
+        /// Breite and Hoehe each have a Range/Step pair and Min/Max bounds. Validate checks that each
+        /// Min is not above its Max, that both Steps are above 0 and that no Range or bound is
+        /// negative.
         /// </summary>
         [DataMember]
         public double BreiteRange { get; set; }
@@ -166,6 +170,10 @@
         [DataMember]
         public double MaxHoehe { get; set; }
 
+        /// <summary>
+        /// The three MaterialUnterStein distances are expected to rise from Min over Halber to Max;
+        /// Validate reports any other order.
+        /// </summary>
         [DataMember]
         public double MaterialUnterSteinMaxAbstand { get; set; }
 
@@ -177,5 +185,135 @@
 
         [DataMember]
         public double ZuschlagWeiteSilber { get; set; }
+
+        /// <summary>
+        /// Checks the settings for values that cannot be used or that contradict each other. Returns
+        /// one message per problem; an empty list means the configuration is consistent. The object
+        /// itself is not changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var fehler = new List<string>();
+
+            PruefeNichtNegativ(fehler, nameof(PreisGrundscheibe), PreisGrundscheibe);
+            PruefeNichtNegativ(fehler, nameof(PreisGrundscheibeWelle), PreisGrundscheibeWelle);
+            PruefeZahl(fehler, nameof(FaktorGrundscheibe), FaktorGrundscheibe);
+            PruefeZahl(fehler, nameof(ZuschlagAbWeite), ZuschlagAbWeite);
+            PruefeZahl(fehler, nameof(ZuschlagAbWeiteBrlt), ZuschlagAbWeiteBrlt);
+            PruefeZahl(fehler, nameof(ZuschlagWeite), ZuschlagWeite);
+            PruefeZahl(fehler, nameof(ZuschlagWeiteSilber), ZuschlagWeiteSilber);
+            PruefeNichtNegativ(fehler, nameof(GoldBasis), GoldBasis);
+            PruefeNichtNegativ(fehler, nameof(PlatinBasis), PlatinBasis);
+            PruefeNichtNegativ(fehler, nameof(PalladiumBasis), PalladiumBasis);
+            PruefeNichtNegativ(fehler, nameof(MessingBasis), MessingBasis);
+            PruefeNichtNegativ(fehler, nameof(SilberBasis), SilberBasis);
+            PruefeNichtNegativ(fehler, nameof(PreisGravur), PreisGravur);
+            PruefeNichtNegativ(fehler, nameof(PreisGravurDia), PreisGravurDia);
+            PruefeNichtNegativ(fehler, nameof(PreisSonderzeichen), PreisSonderzeichen);
+
+            PruefeNichtNegativ(fehler, nameof(PreisPoliert), PreisPoliert);
+            PruefeNichtNegativ(fehler, nameof(PreisPoliertPtPd), PreisPoliertPtPd);
+            PruefeNichtNegativ(fehler, nameof(PreisLaengsmatt), PreisLaengsmatt);
+            PruefeNichtNegativ(fehler, nameof(PreisLaengsmattPtPd), PreisLaengsmattPtPd);
+            PruefeNichtNegativ(fehler, nameof(PreisQuermatt), PreisQuermatt);
+            PruefeNichtNegativ(fehler, nameof(PreisQuermattPtPd), PreisQuermattPtPd);
+            PruefeNichtNegativ(fehler, nameof(PreisGehaemmert), PreisGehaemmert);
+            PruefeNichtNegativ(fehler, nameof(PreisGehaemmertPtPd), PreisGehaemmertPtPd);
+            PruefeNichtNegativ(fehler, nameof(PreisEismatt), PreisEismatt);
+            PruefeNichtNegativ(fehler, nameof(PreisEismattPtPd), PreisEismattPtPd);
+            PruefeNichtNegativ(fehler, nameof(PreisSama), PreisSama);
+            PruefeNichtNegativ(fehler, nameof(PreisSamaPtPd), PreisSamaPtPd);
+            PruefeNichtNegativ(fehler, nameof(PreisRhodinieren), PreisRhodinieren);
+            PruefeNichtNegativ(fehler, nameof(Expresszuschlag), Expresszuschlag);
+
+            if (Expresstage < 0)
+            {
+                fehler.Add(nameof(Expresstage) + " darf nicht negativ sein.");
+            }
+            if (Liefertage < 0)
+            {
+                fehler.Add(nameof(Liefertage) + " darf nicht negativ sein.");
+            }
+            if (MaxLiefertage < 0)
+            {
+                fehler.Add(nameof(MaxLiefertage) + " darf nicht negativ sein.");
+            }
+            if (Liefertage > MaxLiefertage)
+            {
+                fehler.Add(nameof(Liefertage) + " darf nicht größer sein als " + nameof(MaxLiefertage) + ".");
+            }
+
+            PruefeNichtNegativ(fehler, nameof(PreisKundenLogo), PreisKundenLogo);
+            PruefeNichtNegativ(fehler, nameof(Versandkosten), Versandkosten);
+            PruefeNichtNegativ(fehler, nameof(PreisKerbe), PreisKerbe);
+            PruefeNichtNegativ(fehler, nameof(AbstandKerbeR40), AbstandKerbeR40);
+            PruefeNichtNegativ(fehler, nameof(AbstandKerbeStein), AbstandKerbeStein);
+            PruefeNichtNegativ(fehler, nameof(AbstandKerbeKerbe), AbstandKerbeKerbe);
+            PruefeNichtNegativ(fehler, nameof(MinMaterialUnterStein), MinMaterialUnterStein);
+
+            PruefeNichtNegativ(fehler, nameof(BreiteRange), BreiteRange);
+            PruefePositiv(fehler, nameof(BreiteStep), BreiteStep);
+            PruefeNichtNegativ(fehler, nameof(HoeheRange), HoeheRange);
+            PruefePositiv(fehler, nameof(HoeheStep), HoeheStep);
+            PruefeNichtNegativ(fehler, nameof(MinBreite), MinBreite);
+            PruefeNichtNegativ(fehler, nameof(MinHoehe), MinHoehe);
+            PruefeNichtNegativ(fehler, nameof(MaxBreite), MaxBreite);
+            PruefeNichtNegativ(fehler, nameof(MaxHoehe), MaxHoehe);
+            PruefeReihenfolge(fehler, nameof(MinBreite), MinBreite, nameof(MaxBreite), MaxBreite);
+            PruefeReihenfolge(fehler, nameof(MinHoehe), MinHoehe, nameof(MaxHoehe), MaxHoehe);
+
+            PruefeNichtNegativ(fehler, nameof(MaterialUnterSteinMinAbstand), MaterialUnterSteinMinAbstand);
+            PruefeNichtNegativ(fehler, nameof(MaterialUnterSteinHalberAbstand), MaterialUnterSteinHalberAbstand);
+            PruefeNichtNegativ(fehler, nameof(MaterialUnterSteinMaxAbstand), MaterialUnterSteinMaxAbstand);
+            PruefeReihenfolge(fehler, nameof(MaterialUnterSteinMinAbstand), MaterialUnterSteinMinAbstand,
+                nameof(MaterialUnterSteinHalberAbstand), MaterialUnterSteinHalberAbstand);
+            PruefeReihenfolge(fehler, nameof(MaterialUnterSteinHalberAbstand), MaterialUnterSteinHalberAbstand,
+                nameof(MaterialUnterSteinMaxAbstand), MaterialUnterSteinMaxAbstand);
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// True if Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool PruefeZahl(List<string> fehler, string name, double wert)
+        {
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+            {
+                fehler.Add(name + " ist keine gültige Zahl.");
+                return false;
+            }
+            return true;
+        }
+
+        private static void PruefeNichtNegativ(List<string> fehler, string name, double wert)
+        {
+            if (PruefeZahl(fehler, name, wert) && wert < 0)
+            {
+                fehler.Add(name + " darf nicht negativ sein.");
+            }
+        }
+
+        private static void PruefePositiv(List<string> fehler, string name, double wert)
+        {
+            if (PruefeZahl(fehler, name, wert) && wert <= 0)
+            {
+                fehler.Add(name + " muss größer als 0 sein.");
+            }
+        }
+
+        private static void PruefeReihenfolge(List<string> fehler, string kleinerName, double kleiner, string groesserName, double groesser)
+        {
+            // NaN compares false here, so a value already reported as invalid adds no second message.
+            if (kleiner > groesser)
+            {
+                fehler.Add(kleinerName + " darf nicht größer sein als " + groesserName + ".");
+            }
+        }
     }
 }
